When a servant row has no owning panel and has been told that nothing more can be added, it looks exactly like a row that can still be picked. The player only finds out by clicking and getting the refusal message. Rows in that state should look visibly faded while they are unselected, and go back to their normal look as soon as they can be picked again. Selected rows must stay at full strength, since clicking them to deselect still works. Rows with an owning panel keep their present look, and clicks give the same results as today.

The row already knows when it will refuse a selection. `SetCanAdd` stores its argument in `m_bCanAdd`, and the click handler reads that flag to push the "TextCanAdvanceNoSelect" message and return. But `SetCanAdd` does nothing besides store the value, so the refusal has no visible side until the player clicks. The information is there and simply never reaches the labels.

What counts as blocked needs care, because the flag alone is not enough. A selected row has `m_isClick` false, and its next click deselects, so fading it would wrongly suggest that it is dead. I therefore want one rule: no owner, the flag is off, and the next click would select. I put that rule in `IsBlocked` and let the click handler's refusal branch use it too, so the look and the behaviour cannot drift apart. That branch is the `else` of the owner test and handles selecting clicks, so there the rule comes down to the old `!m_bCanAdd`.

For rows with an owner, the tempting extension is to ask `CanAddServant` and fade those as well. I leave that out. That method is consulted on a click, and it probably tells the player why a selection is refused, so calling it on every redraw could set off messages nobody asked for. Its answer can also change without this row hearing about it, whereas `SetCanAdd` is a direct notification to the row.

For the look itself I fade the two labels through their alpha instead of setting a grey colour. Servant names may well carry inline colour tags, which would override a label tint, while alpha should still apply to them. The strength is a serialized field, `m_blockedAlpha`, with a default of 0.5, so existing prefabs get a sensible value and it can be tuned in the inspector. The normal alpha is remembered at the moment a row becomes blocked and put back when it stops being blocked. A label that is never blocked is never written to, and repeated calls with the same state return early instead of fading the label further.

Take an ownerless, unselected row whose name label has alpha 0.8. Today `SetCanAdd(false)` leaves the label at 0.8 and the next click is refused with the message. With the new lines the label drops to 0.4 and the click is refused just the same; a second `SetCanAdd(false)` leaves it at 0.4, and `SetCanAdd(true)` brings it back to 0.8. If the same row is selected, `SetCanAdd(false)` leaves it at 0.8.

Three moments can change the rule's answer: `SetCanAdd`, a redraw through `UpdatServantInfo`, and a completed click. Redraws matter because both `IcFenJieUI` and `IcHeroAdvanceSelect` hold a fixed array of six rows, which are probably reused as pages change. A faded row can then be handed a servant that is already selected, and it has to return to full strength. In `UpdatServantInfo` I refresh after `m_isClick` and `m_fenjieUI` are both assigned, since the rule reads both.

The click order hides a trap. `OnObjSel` fires before `m_isClick` is flipped, and a listener may well answer a selection by calling `SetCanAdd(false)` on every row, including the one just clicked. At that instant the clicked row still looks unselected to the rule and fades. Refreshing again after the flip corrects this within the same click. It also covers the opposite case, where a row is deselected while the flag stays off and should fade straight away.

A test should pin down the fade and restore with a starting alpha other than 1, repeated `SetCanAdd(false)` calls, a selected row staying at full strength, and a listener that calls `SetCanAdd(false)` from inside the selection event. It should also check that a row given an owner never fades, and that a refused click still pushes the same message without raising the event. A missing label has to be tolerated too, which the helper does by returning early.

@@ -43,6 +43,20 @@
 
     private bool m_isClick = true;
     private bool m_bCanAdd = true;
+
+    // Share of the normal label alpha that is kept while the row is blocked.
+    [SerializeField] private float m_blockedAlpha = 0.5f;
+    private bool m_bFaded = false;
+    private float m_nameAlpha = 1f;
+    private float m_fightAlpha = 1f;
+
+    // True when the next click would select and the local flag refuses it. With an owner the limit
+    // belongs to CanAddServant, which is asked only on a click.
+    private bool IsBlocked
+    {
+        get { return m_fenjieUI == null && !m_bCanAdd && m_isClick; }
+    }
+
     /// <summary>
     /// selected comes from whether the owner's list already holds this role, so a redrawn page
     /// keeps its highlight and the next click deselects. With pfenjie null the label shows the
@@ -53,6 +67,7 @@
         m_isClick = !selected;
         Effect = selected;
         m_fenjieUI = pfenjie;
+        RefreshBlocked();
 
         m_role = servant;
         ServantName = servant.GetName();
@@ -105,7 +120,7 @@
                     return;
                 }
             }
-            else if (!m_bCanAdd)
+            else if (IsBlocked)
             {
                 IcMessageQueue.PushMessage(Language.Get("TextCanAdvanceNoSelect"));
                 return;
@@ -120,10 +135,39 @@
             IcCommonUIManager.Instance.OnObjSel(m_role, m_isClick);
         }
         m_isClick = !m_isClick;
+        // A listener may have called SetCanAdd before the flip, so the look is settled here.
+        RefreshBlocked();
     }
 
     public void SetCanAdd(bool bCanAdd)
     {
         m_bCanAdd = bCanAdd;
+        RefreshBlocked();
+    }
+
+    private void RefreshBlocked()
+    {
+        bool blocked = IsBlocked;
+        if (blocked == m_bFaded)
+        {
+            return;
+        }
+        m_bFaded = blocked;
+        FadeLabel(m_servantName, blocked, ref m_nameAlpha);
+        FadeLabel(m_servantFight, blocked, ref m_fightAlpha);
+    }
+
+    // The normal alpha is remembered when the fade starts and put back when it ends.
+    private void FadeLabel(UILabel label, bool fade, ref float normalAlpha)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        if (fade)
+        {
+            normalAlpha = label.alpha;
+        }
+        label.alpha = fade ? normalAlpha * m_blockedAlpha : normalAlpha;
     }
 }
